A buff that is kept through a preload cycle can lose the things it needs. When a buff already known is asked for again, only its id and icon are kept; its effects and bullets are left to be cleaned up, and the buff still counts as loaded, so they are not fetched again. Buffs and bullets first loaded for a stage also stay stage-only when a player later needs them. Keeping a buff or bullet should keep everything it uses for at least as long. The longest lifetime asked for should win, and a shorter request must never cut it down.

The preload cycle rests on flags. StartPreLoad turns STAGE entries into CACHE, loads during the cycle bring the needed ones back below CACHE, and EndPreLoad drops whatever is still CACHE. That only works if asking for a thing also asks for everything the thing depends on. For plain effects and icons there is nothing further to follow, but a buff refers to a start effect, an effect, an icon and sometimes a bullet, and a bullet has motion data with effects of its own.

LoadBuff for a single battle_buff_mast_VO breaks this. It looks up the id in m_BuffList and loads the assets only when index is below zero. For a known id it goes to the else branch, which passes the icon to CheckAndSetCache and writes the new flag over the id. The start effect, the effect and whatever param names are never mentioned there, so their flags stay where StartPreLoad left them.

Take a buff "b1" with effect "e1", both loaded as STAGE. StartPreLoad makes both CACHE. The next stage asks for "b1" as STAGE: the list entry is found, the id becomes STAGE, and "e1" is still CACHE. EndPreLoad then removes "e1" and keeps "b1". If the following stage wants "b1" again, the id is still known, so the else branch runs once more and "e1" is not loaded by it. The loss lasts until some cycle goes by without the buff.

The second gap is about which lifetime wins. LoadBullet leaves at once when the stored flag is below CACHE, without comparing it to the flag requested. A bullet "s1" held as STAGE and then requested as PLAYER stays STAGE. At the next StartPreLoad it becomes CACHE, and if that stage does not ask for it, it goes, although a player request was made for it. The two places that call CheckCache before loading a buff have the same blind spot, since CheckCache only tells whether the flag is below CACHE.

I read the order of the flags as PLAYER lowest, then STAGE, then CACHE. CheckAndSetCache supports this: it replaces a stored flag only when it is greater than the requested one, and its comment says a CACHE entry requested as STAGE becomes STAGE. So a lower flag means a longer life, and the question to ask before skipping is whether the stored flag is below CACHE and not greater than the requested one. I put that comparison in one small function, IsHeldFor, so bullets and buffs cannot drift apart.

With that test, LoadBuff needs no separate branch for known ids. If the id is held for long enough, its assets were requested under a flag at least as good and there is nothing to do. Otherwise the same walk that serves a new id runs again. For "b1" at CACHE requested as STAGE, IsHeldFor gives false, the id becomes STAGE, and the walk asks for "e1" as STAGE, so both get past EndPreLoad. Should an asset be absent for some reason, the walk loads it instead of assuming it is there.

The obvious alternative is to extend the else branch so that it re-tags the effect names too. I decide against it because it would hold a second list of what a buff depends on, and that list would have to copy the param rules, including the bullet case. The present fault is exactly such a second list that fell short: it knows the icon and nothing else. One walk for both cases removes the chance of that happening again.

Repeating the walk raises the question of termination, because a buff can name a bullet whose attacks apply the same buff. A known id therefore takes its new flag before any asset is requested, and LoadBullet likewise sets the flag before it loads motion data. A loop that comes back to either finds it held and stops. Attack buffs are always requested as PLAYER, so a STAGE walk can legitimately come back once under the lower flag, but each such return lowers a flag, and flags are never raised, so it has to end.

For a new id I keep the present order: it is recorded only after its assets have finished, so the list does not call it loaded too early. The nested case matters here as well. If the inner walk has already recorded the id as PLAYER, the outer one must neither add it a second time nor put it back to STAGE. Calling CheckAndSetCache first and adding only when it returns false covers both. Today the unconditional Add would leave two entries for one id.

There is one result that a direct caller of LoadBuff could notice. At present a known id held as PLAYER and requested as STAGE is overwritten to STAGE, which shortens its life. With the new test that request finds the id held and returns. I think this is right, because the comment on CheckAndSetCache already states that a stored flag is lowered and never raised, and the overwrite is called out in its own comment as the exception. The comment goes together with the behaviour.

CheckAndSetCache exists twice today, once for EffectData and once for Sprite, with the same body. Bullets need the same rule, and a third copy would be poor value, so I make it generic over the stored type. Buff ids live in a list and not in a dictionary, so they get an overload that follows the same contract: true when the id is known, with its flag lowered where needed. CheckCache is public and other files may use it, so it keeps its signature and its meaning, and the stricter check is a separate private function.

The cost is small. Repeat requests for something held long enough are still skipped. When a flag does have to drop, the walk goes over names that are usually cached, and LoadOne probably answers those without waiting, though the nested LoadBullet coroutine and its motion data lookup are repeated for that bullet. Promotion also means more entries stay as PLAYER. That is the meaning of the request, but anyone watching memory should know that a stage bullet used by a player now stays.

The battle controller creates the manager and hands it out through its EffectManager property, so the public methods must keep their shape. They do: LoadBuff and LoadBullet keep their parameters and defaults, and Load still requests attack buffs as PLAYER. Gimmicks go through EnemyManager and keep their own flags, so I leave them alone; whether they follow the same rule still has to be checked there.

A test should load a buff with an effect and a bullet as STAGE, run a cycle that requests it again, and find all of them after EndPreLoad. A second should load a bullet as STAGE, request it as PLAYER, run an empty cycle and still get its prefab. A third should request a PLAYER buff as STAGE and check that it lives through an empty cycle. The last should use a buff whose bullet applies that same buff, checking that loading finishes and that the id is listed once.

@@ -5,7 +5,9 @@
  * LoadBuff. Each waits for the asynchronous ResourceUtil callback by yielding every frame, so
  * resources load one at a time. Get methods then hand out prefabs, pooled instances or fresh
  * copies. StartPreLoad marks STAGE entries as CACHE, loads during the cycle tag needed entries
- * back below CACHE, and EndPreLoad removes whatever is still CACHE.
+ * back below CACHE, and EndPreLoad removes whatever is still CACHE. A lower flag lives longer.
+ * Whenever the flag of a buff or bullet is lowered, the assets it refers to are requested again
+ * with it, so that a kept buff or bullet never loses an effect, icon or bullet it needs.
  */
 using BattleDefine;
 using UnityEngine;
@@ -142,12 +144,13 @@
     {
         if (buff != null)
         {
-            // Each buff entry is loaded in turn, waiting on a nested coroutine. Ids already cached
-            // with a flag below CACHE are skipped.
+            // Each buff entry is loaded in turn, waiting on a nested coroutine. Ids already held at
+            // the requested flag or a lower one are skipped. An id held at a higher flag is loaded
+            // again so that it and its assets live as long as requested.
             for (int data_idx = 0; data_idx < buff.BuffList.Count; data_idx++)
             {
                 BattleBuffData buffData = buff.BuffList[data_idx];
-                if (buffData.BuffVo != null && !CheckCache(m_BuffList, buffData.BuffVo.id))
+                if (buffData.BuffVo != null && !CheckHold(m_BuffList, buffData.BuffVo.id, flag))
                 {
                     yield return coroutineRoot.StartCoroutine(LoadBuff(coroutineRoot, buffData.BuffVo, flag));
                 }
@@ -163,11 +166,15 @@
     /// <returns></returns>
     public IEnumerator LoadBuff(MonoBehaviour coroutineRoot, battle_buff_mast_VO vo, BattleDefine.CACHE_FLAG flag = BattleDefine.CACHE_FLAG.PLAYER)
     {
-        // A new id loads all its assets. A known id (including one marked CACHE by StartPreLoad)
-        // is only re-tagged with the new flag, which keeps it alive through EndPreLoad.
-        int index = m_BuffList.FindIndex((x) => { return x.Value == vo.id; });
-        if (index < 0)
-        {
+        // An id held at the requested flag or a lower one has its assets held as well, so nothing
+        // is left to do. A new id, one marked CACHE by StartPreLoad and one held at a higher flag
+        // all request every asset below, which loads what is missing and re-tags the rest.
+        if (CheckHold(m_BuffList, vo.id, flag) == false)
+        {
+            // A known id takes the new flag before its assets do. When its bullet applies this
+            // same buff, the nested request then finds the id held and stops.
+            CheckAndSetCache(m_BuffList, vo.id, flag);
+
             bool isEnd = false;
             // The start effect, effect, icon and param assets load strictly one after another,
             // each polled every frame through the shared isEnd flag.
@@ -239,19 +246,12 @@
                     yield return coroutineRoot.StartCoroutine(LoadBullet(coroutineRoot, paramCtrl.ParamList[0], true, flag));
                 }
             }
-            // The id is recorded only after every asset above has finished, with the flag it was
-            // requested under.
-            m_BuffList.Add(new KeyValuePair<BattleDefine.CACHE_FLAG, string>(flag, vo.id));
-        }
-        else
-        {
-            if (vo.icon_id.IsNullOrNullStringOrEmpty() == false)
-            {
-                CheckAndSetCache(m_BuffIconMap, vo.icon_id, flag);
-            }
-            // The flag is overwritten unconditionally here, unlike CheckAndSetCache, which only
-            // lowers it.
-            m_BuffList[index] = new KeyValuePair<BattleDefine.CACHE_FLAG, string>(flag, vo.id);
+            // A new id is recorded only after every asset above has finished. A nested request may
+            // have recorded it already, possibly with a lower flag, which is then left as it is.
+            if (CheckAndSetCache(m_BuffList, vo.id, flag) == false)
+            {
+                m_BuffList.Add(new KeyValuePair<BattleDefine.CACHE_FLAG, string>(flag, vo.id));
+            }
         }
     }
 
@@ -282,15 +282,16 @@
     {
         if (m_BulletPrefabMap.ContainsKey(bulletId))
         {
-            // An entry already present with a flag below CACHE is treated as fully loaded, so
-            // nothing, not even its effects, is reloaded.
-            if (m_BulletPrefabMap[bulletId].Key < BattleDefine.CACHE_FLAG.CACHE)
+            // An entry already held at the requested flag or a lower one is treated as fully
+            // loaded, so nothing, not even its effects, is reloaded.
+            if (IsHeldFor(m_BulletPrefabMap[bulletId].Key, flag))
             {
                 yield break;
             }
-            // A CACHE-tagged bullet is re-tagged with the requested flag so EndPreLoad keeps it,
-            // and then falls through to reload its effects if asked.
-            m_BulletPrefabMap[bulletId] = new KeyValuePair<BattleDefine.CACHE_FLAG, BattleBullet>(flag, m_BulletPrefabMap[bulletId].Value);
+            // A bullet tagged CACHE or held at a higher flag is re-tagged with the requested flag,
+            // and then falls through to request its effects under that flag if asked. The tag is
+            // set first, so a bullet that leads back to itself stops at the check above.
+            CheckAndSetCache(m_BulletPrefabMap, bulletId, flag);
         }
         else
         {
@@ -354,7 +355,9 @@
                 for (int buffData_idx = 0; buffData_idx < data.Buffs.Count; buffData_idx++)
                 {
                     BattleAttackData.BattleAttackBuffData buffData = data.Buffs[buffData_idx];
-                    if (buffData != null && !CheckCache(m_BuffList, buffData.BuffVo.id))
+                    // A buff so far held only for the stage is loaded again, which moves it and
+                    // its assets to PLAYER.
+                    if (buffData != null && !CheckHold(m_BuffList, buffData.BuffVo.id, BattleDefine.CACHE_FLAG.PLAYER))
                     {
                         // Attack buffs are always loaded with the PLAYER flag regardless of the
                         // flag passed in.
@@ -623,30 +626,54 @@
     /// Returns whether the key is cached. The stored flag is only ever lowered to the requested
     /// one, never raised: a CACHE entry requested as STAGE becomes STAGE and survives EndPreLoad.
     /// </summary>
-    static bool CheckAndSetCache(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, EffectData>> map, string key, BattleDefine.CACHE_FLAG flag)
+    static bool CheckAndSetCache<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map, string key, BattleDefine.CACHE_FLAG flag)
     {
         if (map.ContainsKey(key))
         {
-            if(map[key].Key > flag)
-            {
-                map[key] = new KeyValuePair<BattleDefine.CACHE_FLAG, EffectData>(flag, map[key].Value);
+            if (map[key].Key > flag)
+            {
+                map[key] = new KeyValuePair<BattleDefine.CACHE_FLAG, T>(flag, map[key].Value);
             }
             return true;
         }
         return false;
     }
 
-    static bool CheckAndSetCache(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, Sprite>> map, string key, BattleDefine.CACHE_FLAG flag)
-    {
-        if (map.ContainsKey(key))
-        {
-            if (map[key].Key > flag)
-            {
-                map[key] = new KeyValuePair<BattleDefine.CACHE_FLAG, Sprite>(flag, map[key].Value);
-            }
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// The same rule for the buff ids, which are kept in a list: returns whether the id is known,
+    /// and lowers its flag to the requested one but never raises it.
+    /// </summary>
+    static bool CheckAndSetCache(List<KeyValuePair<BattleDefine.CACHE_FLAG, string>> list, string key, BattleDefine.CACHE_FLAG flag)
+    {
+        int index = list.FindIndex((x) => { return x.Value == key; });
+        if (index < 0)
+        {
+            return false;
+        }
+        if (list[index].Key > flag)
+        {
+            list[index] = new KeyValuePair<BattleDefine.CACHE_FLAG, string>(flag, key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether an entry tagged held lives at least as long as the requested flag asks for.
+    /// A CACHE entry never does, because EndPreLoad is going to remove it.
+    /// </summary>
+    static bool IsHeldFor(BattleDefine.CACHE_FLAG held, BattleDefine.CACHE_FLAG requested)
+    {
+        return held < BattleDefine.CACHE_FLAG.CACHE && held <= requested;
+    }
+
+    /// <summary>
+    /// Returns whether the buff id is known and held for at least as long as the flag asks for.
+    /// CheckCache only tells whether it is held at all.
+    /// </summary>
+    static bool CheckHold(List<KeyValuePair<BattleDefine.CACHE_FLAG, string>> list, string key, BattleDefine.CACHE_FLAG flag)
+    {
+        int index = list.FindIndex((x) => { return x.Value == key; });
+        return index >= 0 && IsHeldFor(list[index].Key, flag);
     }
 
     /// <summary>
